The queue status panel does more work than it needs on every refresh. Each poll re-renders the whole panel, and with it every queue card, even when the unassigned-entry count has not changed. Every time the parent re-renders, the component restarts polling and fetches at once. The queue definition list can also be re-enumerated on each render and lookup. The panel should only re-render when what it shows has actually changed. Polling should restart only when it really has to. Cancelled polling should stop promptly rather than lingering for a full interval.

The component does two kinds of background work. A polling loop in `PollForUpdates` fetches the orphan entry count every `RefreshIntervalSeconds`. `OnParametersSetAsync` and the message handlers keep a list of queue definitions. Both feed `BuildRenderTree`, which emits one `QueueStatusCard` per definition. Each card gets a `QueueDefinition` parameter that is a model object, and Blazor cannot tell whether a reference-type parameter has changed. So any render of this component probably re-renders every card under it. That makes every unnecessary `StateHasChanged` here cost as much as the number of queues.

Today the poll loop calls `InvokeAsync(StateHasChanged)` after every successful fetch, whatever the result. The count at the default of 35 seconds might stay at 12 for an hour. In that case the panel and all its cards re-render about a hundred times to show "12" again. The only things the render depends on from the poll are whether `EntryCount` is above zero and its value. Comparing the new `EntryCount` with the one already held is therefore an exact test for whether the output can differ.

I compare the previous and latest models this way. If either side is null, I treat it as changed, so the first fetch always renders. A null result, which the existing render code already tolerates, also leads to a render rather than a silently stale screen. Otherwise I compare `EntryCount` values. Take an example where the count goes 12, 12, 0. The old code renders three times. The new code renders on the first fetch and on the change to 0, which makes the link disappear, and skips the middle one. I also stop assigning and rendering from a loop whose token has been cancelled after its fetch returned. That loop has either been replaced by a newer one that fetches for itself, or the component is being disposed.

The second waste is in `OnParametersSetAsync`. Its comment says parameters can be set many times, and it answers that by cancelling and restarting the poller on every call. A restarted poller fetches right away and renders, so each parent re-render costs an extra round trip to `QueueEntryManager` plus a full render of the cards. The only parameter is `RefreshIntervalSeconds`. The only reason to restart is that the interval changed, or that no live poller exists. I remember the interval a loop was started with and restart only when it differs, or when the current source is missing or already cancelled. If a parent re-renders with 35 still set, nothing happens. If it switches to 10, the old loop is cancelled and a new one starts with a 10-second wait.

The running loop now waits on the interval it captured, not on the live property. The restart rule is exactly what makes that safe. If the property changes, `OnParametersSetAsync` sees the difference and replaces the loop. I keep the arithmetic as `pollingIntervalSeconds * 1000` so the wait is the same as before: 35 * 1000 = 35000 ms by default. A zero or negative interval behaves as it does today, because the same value reaches `Task.Delay`.

Cancellation itself is slow today. The `Task.Delay` call passes no token, so a cancelled loop sleeps out a full interval before it notices. The existing comment says exactly that. After a restart or disposal, the old loop and its captured component stay alive for up to 35 seconds. Passing the token to `Task.Delay` ends the wait immediately. The resulting `OperationCanceledException` needs catching, and the handler simply leaves the loop. The method is `async void`, so letting that exception escape would be far worse than the delay it replaces. That comment becomes false, so I rewrite it. The one about the source being published for the next parameter set or disposal stays true, and I extend it to mention the recorded interval.

I considered an alternative that the component's structure suggests: overriding `ShouldRender` with a dirty flag. That would spread the "did anything change" logic across every caller of `StateHasChanged`, including the message handlers, which always do want a render. Deciding at the one place that knows the old and new count is narrower and keeps the handlers untouched.

The third issue is the definitions list. The field is typed as `IEnumerable` and is assigned directly from `Engine.ListQueueDefinitions()`. It is then enumerated by `Any()` in `OnParametersSetAsync`, by `Any()` and `foreach` in every render, and by `SingleOrDefault` in the configure and delete handlers. If the engine hands back a deferred sequence, which is probably the case for a query-backed listing, every one of those walks re-runs it.

A deferred sequence also hurts rendering more directly. The render keys each card with `SetKey(queueDef)`. A deferred sequence that yields fresh model instances on each walk would give every card a new key on every render. Blazor would then dispose and rebuild all the cards each time the count changes, rather than diffing them.

I materialise the result once, into an `IReadOnlyList`, in a small loader method. It reuses the instance when the engine already returns a list or array, and calls `ToList()` otherwise. A null result is passed through as null, as the plain assignment does today. All three places that reload definitions use the loader. `Any()` on the field becomes `Count > 0`, or `Count == 0` in the negated check. The key comment stays correct: a refreshed list from a handler still holds new instances, so those cards are still rebuilt, but plain re-renders no longer do that.

I leave the lookups in the handlers as `SingleOrDefault`. Replacing them with a dictionary keyed by `QueueID` would be tempting. But `ToDictionary` throws at load time on duplicate IDs, whereas today the throw happens only when a duplicated ID is actually looked up. That would change behaviour, and on a list of queues a linear scan is not the hot path anyway. `FindAllDescendants` in the update handler runs once per configuration change, so it stays too.

Nothing outside the component sees a different surface. `RefreshIntervalSeconds` keeps its name, type and default, and rendering `QueueStatusComponent` with no parameters, as the tests do, still starts one poller on the first parameter set. Two rendered instances each own their own source and interval, so they do not interfere. `OnDispose` still cancels the current source, and with the token now reaching `Task.Delay`, that loop ends at once. `System.Linq` already comes from the project's implicit usings, since `Any` and `SingleOrDefault` are used without an explicit import, so `ToList` needs no new using.

A test should pin down several things. Rendering once and then re-rendering with the same `RefreshIntervalSeconds` must call `GetOrphanEntryCount` only once. Changing the interval must trigger a fresh fetch. A second poll returning the same count must not increase the component's render count, while a different count must. After disposal, no further fetches should happen even with a short interval, and the poll task should finish without waiting out the delay. Each of these can be driven by a fake `QueueEntryManager` that records calls and returns a configurable count.

@@ -12,7 +12,7 @@
 namespace RadZen.DCMQ.App.Components.QueueStatus; 
 
 public class QueueStatusComponent : RadZen.Common.UI.Components.RadzenComponentBase {
-    private IEnumerable<Models.QueueDefinitionModel>? queueDefinitions;
+    private IReadOnlyList<Models.QueueDefinitionModel>? queueDefinitions;
     private Models.QueueEntryCountModel? orphanEntryCount;
     private ConfirmDeleteQueueModal? confirmDeleteQueueModal;
     private QueueConfigurationModal? queueConfigurationModal;
@@ -63,47 +63,69 @@
 	/// Method invoked when the component has received parameters and may start updating for a new context.
 	/// </summary>
 	protected override async Task OnParametersSetAsync() {
-		// Parameters can be set many times; cancelling the previous poller first keeps a single
-		// polling loop running per component.
-		pollingCancellationToken?.Cancel();
-		PollForUpdates();
+		// Parameters can be set many times, often with nothing changed. The poller is restarted
+		// only when none is running or the interval differs from the one it was started with, so
+		// a parent re-render does not cause an extra fetch and a re-render of every card.
+		if(pollingCancellationToken == null || pollingCancellationToken.IsCancellationRequested || pollingIntervalSeconds != RefreshIntervalSeconds) {
+			pollingCancellationToken?.Cancel();
+			PollForUpdates();
+		}
 		// Definitions are loaded only when none are held yet, so later parameter sets do not
 		// refetch a populated list; event handlers refresh it instead.
-		if(queueDefinitions == null || !queueDefinitions.Any()) {
-			queueDefinitions = await Engine.ListQueueDefinitions();
+		if(queueDefinitions == null || queueDefinitions.Count == 0) {
+			await LoadQueueDefinitions();
 		}
 		await base.OnParametersSetAsync();
 	}
 
 	private CancellationTokenSource? pollingCancellationToken;
+	private int pollingIntervalSeconds;
 
 	/// <summary>
 	/// Method to poll the engine for queue status updates at regular intervals.
 	/// </summary>
 	private async void PollForUpdates() {
-		// Each call owns a fresh source and publishes it so the next parameter set or disposal can
-		// stop this loop; older loops stop only through the source they captured here.
+		// Each call owns a fresh source and publishes it, together with the interval it runs at,
+		// so the next parameter set or disposal can stop this loop; older loops stop only through
+		// the source they captured here.
 		var cancellationTokenSource = new CancellationTokenSource();
+		var cancellationToken = cancellationTokenSource.Token;
 		pollingCancellationToken = cancellationTokenSource;
+		pollingIntervalSeconds = RefreshIntervalSeconds;
 
 		do {
 			try {
-				orphanEntryCount = await QueueEntryManager.GetOrphanEntryCount();
-
-				// The poll runs outside the render dispatcher, so re-rendering must be marshalled
-				// through InvokeAsync.
-				await InvokeAsync(StateHasChanged);
+				var latestCount = await QueueEntryManager.GetOrphanEntryCount();
+				// A loop replaced or stopped while fetching leaves rendering to its successor.
+				if(cancellationToken.IsCancellationRequested) {
+					break;
+				}
+
+				// Only the count is shown, so an unchanged value needs no re-render; skipping it
+				// avoids re-rendering every queue card on each interval.
+				var changed = orphanEntryCount == null || latestCount == null || orphanEntryCount.EntryCount != latestCount.EntryCount;
+				orphanEntryCount = latestCount;
+
+				if(changed) {
+					// The poll runs outside the render dispatcher, so re-rendering must be marshalled
+					// through InvokeAsync.
+					await InvokeAsync(StateHasChanged);
+				}
 			} catch(Exception ex) {
 				// A failed fetch is logged and retried on the next interval; the last known count
 				// stays on screen meanwhile.
 				Logger.LogError(ex, "Unable to load the unassigned entry count");
 			}
 
-			// The delay runs even after a failure or cancellation, so a cancelled loop exits only
-			// after one more interval has elapsed. With the default of 35 the wait is 35 * 1000 = 35000
+			// The delay runs even after a failure, but cancellation ends it at once so a replaced
+			// or disposed loop exits promptly. With the default of 35 the wait is 35 * 1000 = 35000
 			// ms between polls.
-			await Task.Delay(RefreshIntervalSeconds * 1000);
-		} while(!cancellationTokenSource.IsCancellationRequested);
+			try {
+				await Task.Delay(pollingIntervalSeconds * 1000, cancellationToken);
+			} catch(OperationCanceledException) {
+				break;
+			}
+		} while(!cancellationToken.IsCancellationRequested);
 	}
 
 	/// <summary>
@@ -115,6 +137,15 @@
 		base.OnDispose(); 
 	}
 
+
+	/// <summary>
+	/// Loads the queue definitions from the engine and holds them as a list, so rendering and
+	/// message handling do not enumerate the engine's result again.
+	/// </summary>
+	private async Task LoadQueueDefinitions() {
+		var definitions = await Engine.ListQueueDefinitions();
+		queueDefinitions = definitions as IReadOnlyList<Models.QueueDefinitionModel> ?? definitions?.ToList();
+	}
 
 	private async Task AddQueue() {
 		// The modal reference is captured only after the first render, so a click before then does
@@ -149,7 +180,7 @@
 
 	private async Task HandleQueueConfigurationUpdatedMessage(Outrage.EventBus.EventContext context, Messages.QueueConfigurationUpdatedMessage message) {
 		//Refresh the item being clicked...
-		queueDefinitions = await Engine.ListQueueDefinitions();
+		await LoadQueueDefinitions();
 		await InvokeAsync(StateHasChanged);
         //Need to let the component refresh before we can access it
         await Task.Delay(100);
@@ -177,7 +208,7 @@
 	}
 
 	private async Task HandleQueueDeletedMessage(Outrage.EventBus.EventContext context, Messages.QueueDeletedMessage message) {
-		queueDefinitions = await Engine.ListQueueDefinitions();
+		await LoadQueueDefinitions();
 		await InvokeAsync(StateHasChanged);
 	}
 
@@ -241,7 +272,7 @@
 					}));
 					stackBuilder.CloseComponent();
 				}
-				if(queueDefinitions != null && queueDefinitions.Any()) {
+				if(queueDefinitions != null && queueDefinitions.Count > 0) {
 					foreach(var queueDef in queueDefinitions) {
 						stackBuilder.OpenComponent<PatternflyStackItem>(30);
 						stackBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(itemBuilder => {
